Loading entries can leave text lookups out of step with the stored pages. A document that turns out to have no layer, or that fails halfway through reading, still wipes every page loaded before it, and can leave a half-filled page selected. When pages come from the data folder instead, lookups keep using the old page, or none, until the name is set again.

A load that does not succeed should leave earlier pages and the selection alone, and a successful one should take effect at once for the current name. Return values, and when the saved event fires, stay as they are.

LoadEntries has two ways of filling the store, and both can end with the selected page and the stored pages disagreeing. The markup branch destroys the old state before it knows whether there is a new one. The folder branch brings in new pages but never looks at the selection again. I see these as one defect: the selection and the store are meant to move together, and nothing in the method guarantees it.

In the markup branch the order is the cause. The method assigns filePath and calls pages.Clear() first, and only then opens the document and walks its children. Anything that goes wrong later, such as an exception from Open, a missing "Colors" node or no child with a "Layer" child, happens after the previous pages are gone.

The same branch also uses the currentPage field as its scratch variable. For each child of "Colors" it assigns a fresh PageItem to currentPage and inserts entries into it, so while reading is under way the selection is whichever page is being built, not the one the current name asks for. ResolveCurrentPage repairs that at the end, but only if the end is reached.

Take a manager whose current name is "French", with a stored page that maps "Open" to "Ouvrir", and load a document in which no child has a "Layer" child. Today the store is emptied and the method returns false. currentPage still points at the old object, so "Open" goes on giving "Ouvrir" for a while. As soon as the name is set to "French" again, neither it nor the fallback key finds anything, currentPage becomes null and every lookup returns null. With the new order the call still returns false, but the page is still stored, so setting the name again finds it and "Open" still gives "Ouvrir".

A document that breaks partway is worse. Suppose "Colors" has three children and reading the third throws. Today the store holds two new pages, the old ones are lost, and currentPage is the third page with whatever entries it had received. After the change the exception still reaches the caller just as before, but the store and the selection are exactly what they were before the call.

The folder branch fails the other way round. It stores pages under names taken from the files, and its closing comment admits that currentPage is not reselected. A newly constructed manager has nothing stored, so its selection is null, and it stays null after the folder is read, even when one of the files supplies the page for the current name. Lookups for "Open" then return null until someone sets the name again. If a page of that name existed before, lookups probably keep answering from the replaced object, so a changed value does not show up. In both cases the new lines make the freshly read page answer straight away.

The approach is to gather first and store afterwards. Both branches build a list of name and page pairs without touching any field, and one private method, StorePages, puts the list into the store and then calls ResolveCurrentPage. With a single place that writes loaded pages and reselects, neither branch can forget the second half. A small ReadPages method takes over the walk through "Colors", using a local page instead of the field.

A tempting alternative is to build a second PairedItemCollection and swap it into the pages field. I decide against it because PageStore hands the collection to callers, and any code that holds on to it would be left with the old one. Clearing and refilling the same object keeps such references valid. A plain list of pairs also preserves order, so if a name occurs twice the SetValue calls run in the same sequence as today and the outcome for that name is the same.

Another option is to copy the old pages and put them back in a catch block. That needs a way to enumerate the collection, which I would have to check for, and it still exposes an empty store while the document is being read. Not destroying anything until the new pages are ready is simpler and needs no recovery code.

The two branches must keep one difference. A markup document replaces everything, while the folder branch only adds or overwrites by name, and the comment above it says that pages is not cleared there. StorePages therefore takes a flag saying whether to clear first. A folder with no matching files yields an empty list, in which case nothing is written and the current name is simply looked up again.

filePath, title and layerName should follow the same rule, so they are assigned only once the pages have been read. The "Name" attribute is still read for every child in turn, into a local, because a child without it may make that read throw and I don't want to change which documents are accepted. On success title ends up with the value it gets today, since the method returns right after the child it loads.

The return value needs a deliberate decision. The folder branch returns false even when it has loaded files, and it is tempting to change that as well. I leave it alone: a caller may treat true as meaning that the document itself was used, and changing it would alter program flow for a reason unrelated to the stale selection. The closing comment does have to change, because its second half stops being true, and a summary on LoadEntries now states the contract.

I also don't raise the saved event after a load. Today it comes from SetFilePath, and handlers registered for it probably refresh parts of the user interface; firing it from LoadEntries would call them at moments they don't expect, perhaps twice if a caller loads and then sets the name. A window that has already copied its texts still needs that event to refresh, but any lookup made after the load gets the right answer. This is also not a thread-safety measure: another thread can still hit the short interval between the clear and the reselection, although document parsing no longer falls inside it.

Tests should pin four things. A document without a "Layer" child returns false and leaves a previously stored page findable after the name is set again. A document that throws inside "Colors" leaves both the store and the current lookups unchanged. A folder load on a fresh manager makes a lookup under the current name work without setting the name, still returns false and raises no event. Finally, a successful document load drops pages it does not contain, and a collection obtained from PageStore beforehand shows the new ones.

@@ -1,12 +1,15 @@
 /*
  * Keeps named string tables (PageItem) in a PairedItemCollection and answers text lookups from the
  * one currently selected. SetFilePath stores a name, picks the page stored under it or under a
- * fixed fallback key, and then raises the saved event. LoadEntries refills the pages either from a
- * markup document or, when disabled or the path is missing, from key=value files in a data folder.
+ * fixed fallback key, and then raises the saved event. LoadEntries reads pages either from a markup
+ * document or, when disabled or the path is missing, from key=value files in a data folder. It
+ * gathers them first, stores them only once reading has succeeded, and then picks the page for the
+ * current name again, without raising the saved event.
  * The static Instance points at the last manager constructed, and the many lookup methods all
  * forward to GetText.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Runtime.CompilerServices;
@@ -50,6 +53,27 @@
 			this.currentName = name;
 			this.ResolveCurrentPage();
 			OnSaved();
+		}
+
+		/// <summary>
+		/// Puts completely read pages into the store and selects the page for the current name again.
+		/// With replaceAll the earlier pages are dropped first; otherwise only pages of the same name
+		/// are overwritten.
+		/// </summary>
+		private void StorePages(List<KeyValuePair<string, PageItem>> loaded, bool replaceAll)
+		{
+			// The collection object itself is kept, because PageStore hands it out to callers.
+			if (replaceAll)
+			{
+				pages.Clear();
+			}
+			foreach (KeyValuePair<string, PageItem> entry in loaded)
+			{
+				pages.SetValue(entry.Key, entry.Value);
+			}
+			// The selected page object may just have been dropped or overwritten, and a page for the
+			// current name may have appeared for the first time.
+			this.ResolveCurrentPage();
 		}
 
 		private void ResolveCurrentPage()
@@ -133,38 +157,34 @@
 			Instance = this;
 		}
 
+		/// <summary>
+		/// Loads pages from the markup document at path or, when loading is disabled or the file does
+		/// not exist, from the files in the data folder. Loaded pages answer lookups for the current
+		/// name at once. When the document has no layer, or reading throws, the stored pages and the
+		/// selected page stay as they were.
+		/// </summary>
+		/// <returns>True only when a markup document was loaded.</returns>
 		public bool LoadEntries(string path)
 		{
 			if (enabled && File.Exists(path))
 			{
-				filePath = path;
-				// Earlier pages are dropped only on this path, before parsing.
-				pages.Clear();
 				DocumentFile document = new DocumentFile();
 				document.Open(path);
 				foreach (MarkupNode item in document.GetChildren())
 				{
-					// Title is overwritten for every child, so it ends with the last one read.
-					title = item.GetAttributes().Find("Name").GetStringValue();
+					// Read for every child, but kept in a local until a child is really loaded.
+					string documentTitle = item.GetAttributes().Find("Name").GetStringValue();
 					// Only the first child with a "Layer" child is loaded; the method returns
 					// right after it.
 					if (item.HasChild("Layer"))
 					{
+						// A damaged document fails here at the latest, before any field has been
+						// touched.
+						List<KeyValuePair<string, PageItem>> documentPages = this.ReadPages(item);
+						filePath = path;
+						title = documentTitle;
 						layerName = item.GetName();
-						foreach (MarkupNode item2 in item.GetChildren().Find("Colors").GetChildren())
-						{
-							// Each child of "Colors" becomes a page named after that child, filled
-							// with its own children as name/value entries.
-							currentPage = new PageItem();
-							foreach (MarkupNode item3 in item2.GetChildren())
-							{
-								currentPage.Insert(item3.GetName(), item3.GetStringValue());
-							}
-							pages.SetValue(item2.GetName(), currentPage);
-						}
-						// Reselects the current name because the previously selected page object
-						// was discarded by Clear.
-						this.ResolveCurrentPage();
+						this.StorePages(documentPages, true);
 						return true;
 					}
 				}
@@ -175,6 +195,9 @@
 			string folder = AppPaths.DataFolder() + StringDecoder.DecryptString3(871140254);
 			if (Directory.Exists(folder))
 			{
+				// Kept aside until every file has been read, so a file that cannot be read does not
+				// leave the store partly updated.
+				List<KeyValuePair<string, PageItem>> filePages = new List<KeyValuePair<string, PageItem>>();
 				foreach (string file in Directory.GetFiles(folder, StringDecoder.DecodeString(1390533206)))
 				{
 					string name = StringExtensions2.Capitalize(StringExtensions2.GetParent(file));
@@ -192,10 +215,12 @@
 							page.Insert(parts[0], value);
 						}
 					}
-					pages.SetValue(name, page);
+					filePages.Add(new KeyValuePair<string, PageItem>(name, page));
 				}
-			}
-			// Returns false even when files were loaded, and currentPage is not reselected.
+				// Pages under other names stay in the store.
+				this.StorePages(filePages, false);
+			}
+			// Returns false even when files were loaded; true is kept for a loaded document.
 			return false;
 		}
 
@@ -268,6 +293,27 @@
 			AddSaved(handler);
 		}
 
+		/// <summary>
+		/// Reads the pages below the "Colors" child of the given node, in document order, without
+		/// changing the store or the selected page.
+		/// </summary>
+		private List<KeyValuePair<string, PageItem>> ReadPages(MarkupNode item)
+		{
+			List<KeyValuePair<string, PageItem>> result = new List<KeyValuePair<string, PageItem>>();
+			foreach (MarkupNode item2 in item.GetChildren().Find("Colors").GetChildren())
+			{
+				// Each child of "Colors" becomes a page named after that child, filled with its own
+				// children as name/value entries.
+				PageItem page = new PageItem();
+				foreach (MarkupNode item3 in item2.GetChildren())
+				{
+					page.Insert(item3.GetName(), item3.GetStringValue());
+				}
+				result.Add(new KeyValuePair<string, PageItem>(item2.GetName(), page));
+			}
+			return result;
+		}
+
 		private void OnSaved()
 		{
 			if (savedHandler != null)
